When the speech service drops the connection in the middle of a session, recognition ends for good. The loss is passed on through OnCanceled, yet PushPcmStream keeps accepting audio and returning true, and everything said from then on is lost.

A session should survive a short connection loss by itself: recognition picks up again, speech since the last final result is still transcribed, and offsets stay on the same timeline. OnCanceled and OnStopped should report such a loss only once recovery has failed, and OnStart should not repeat. Other cancellations must be reported immediately, as now.

The weakness sits in the Canceled handlers. Both of them, for ConversationTranscriber and for SpeechRecognizer, do one thing: they pass e.Reason and e.ErrorDetails to OnCanceled. The comment there says so openly, that cancellation is only forwarded and the fields stay set until StopAsync clears them. So after a dropped connection sttStream is still non-null, PushPcmStream writes into it and returns true, and no recognizer is working on that audio any more. The caller gets a success value for speech that nobody will transcribe.

A caller could answer OnCanceled with StopAsync and a new StartPcmPushingAsync, but it cannot do that well. The audio after the last final result is already inside the old push stream, and baseOffset counts whole seconds, so the new timeline could only be lined up roughly. This class sees both the pushed bytes and the result offsets, so it is the right place to recover.

What I need is therefore three things: a way to build the stream, audio config and recognizer a second time from the same settings, a copy of the audio that has no final result yet, and a rule for which cancellations deserve another try. The three loose fields do not fit this, because event handlers must know which recognizer they belong to once two can exist for a moment. I group them in one private session object, and sttSession replaces the fields.

The timeline falls out of that neatly. Today each handler adds baseOffset * 10000000 to the result offset. In the new form the session has StartTicks, the position of the first byte of its stream, with the base already included. For the first session this equals the old shift exactly, so reported offsets do not move. For a later session it is the position of the oldest retained byte.

Take 16000 Hz, 16 bits, one channel and baseOffset 60. That is 32000 bytes per second. A final result with offset 30,000,000 and duration 10,000,000 ends at 640,000,000 ticks, so the first 128000 bytes are settled and can go. If the connection drops when 176000 bytes are pushed, 48000 bytes are still open. Under the present lines OnCanceled fires and those bytes are gone, as is every later push.

Under the new lines the same drop starts a resume after one second. Another 32000 bytes arrive meanwhile and are kept, so 80000 bytes are replayed into the new stream. Its StartTicks is 600,000,000 plus 40,000,000, that is 640,000,000. A result at offset 5,000,000 in the new stream is then reported at 645,000,000 ticks, or 64.5 s, which is where it was spoken.

Trimming has to be exact, not per pushed buffer. If I only dropped whole buffers, the tail of an utterance already reported could be replayed and show up twice. PendingAudio therefore cuts inside the first chunk, and rounds down to a whole sample frame so the replay never starts in the middle of a sample. Final results move the cut; interim ones do not, so a caller may see interim text again for replayed speech, but a settled stretch is not sent a second time.

Retention needs a bound, since a long silence may bring no final result for a while. I keep at most 30 seconds, which is 960000 bytes at the format above. Beyond that the oldest audio is dropped, and because the start position moves with it, offsets stay right even when something is lost.

Not every cancellation should be retried. A rejected key or a malformed request fails the same way again, and the end of the stream is no failure. Only an Error whose code is ConnectionFailure, ServiceTimeout or ServiceUnavailable leads to a resume, and only for the session that is still current. Three attempts in a row are allowed, waiting one, two and three seconds, and a final result sets the count back to zero. One visible consequence is that a start against an unreachable service also goes through those attempts before OnCanceled arrives. I accept that, as the handler cannot tell the two situations apart reliably.

The rebuild must not run inside the recognizer's own callback, because closing an SDK object from its own event is asking for a deadlock. HandleCanceled only marks the session and hands over to ResumeAsync on the thread pool. Marking matters in several places: PushPcmStream then keeps the bytes without writing to the dead stream, late results of the old recognizer are ignored because their audio is replayed anyway, and its SessionStopped is held back. I rely on the SDK raising Canceled before SessionStopped, which is probably so but is worth confirming.

Stopping during the wait needs care. StopAsync takes the session under the lock, so when ResumeAsync wakes it finds that sttSession is no longer its session and returns. The stop event was held back in this case, so StopAsync raises OnStopped itself after closing; otherwise a caller waiting for it would wait forever. Audio still waiting for replay at that moment is given up, because there is no live recognizer to finish it.

If rebuilding or starting throws, ResumeAsync reports the original reason and details through OnCanceled and then OnStopped, the same pair a caller gets when nothing is resumed. OnStart is raised only by a session with no resume attempts behind it, so a caller sees one start however often the connection was replaced. When the attempts run out, the last session's Canceled and SessionStopped simply go through.

There is one side effect on starting. Today the stream field is assigned before the recognizer is created, so a start that throws midway leaves PushPcmStream returning true. With a single field set only after everything is built, pushes after such a failed first start return false. That agrees with what the push method already promises for the time before a start, and I see no reason to preserve the other outcome.

Tests should pin the buffer arithmetic first: a cut inside a chunk, a cut past the end, rounding to a frame, and the 30 second bound with its shifted start. Beyond that, a simulated ConnectionFailure should produce no OnCanceled, a second stream holding exactly the unsettled bytes, and offsets that continue; an AuthenticationFailure should reach OnCanceled at once; a stop during the wait should give exactly one OnStopped. The latter cases need a real or substituted recognizer, so at least one run against the service with the network cut is worthwhile.

@@ -3,13 +3,15 @@
  * properties. StartPcmPushingAsync configures the SpeechConfig, builds a push stream, audio config
  * and recognizer, and starts continuous recognition or transcription. PushPcmStream then writes
  * audio buffers into that stream, and StopAsync detaches, stops and disposes all three. Pushing
- * before a start or after a stop returns false. One lock guards the three shared fields, and
- * result offsets are shifted by a caller-supplied base in seconds.
+ * before a start or after a stop returns false. When the connection is lost, the three are rebuilt
+ * and the audio without a final result is replayed. One lock guards the shared session, and result
+ * offsets are shifted by a caller-supplied base in seconds, across resumes as well.
  */
 using Microsoft.CognitiveServices.Speech;
 using Microsoft.CognitiveServices.Speech.Audio;
 using Microsoft.CognitiveServices.Speech.Transcription;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -18,20 +20,27 @@
 public class SttService : ISttService
 {
     /// <summary>
-    /// Created together by StartPcmPushingAsync and cleared together by StopAsync; all three are
-    /// null when idle.
-    /// </summary>
-    private PushAudioInputStream    sttStream;
-    private AudioConfig             sttAudioConfig;
-    private Recognizer              sttRecognizer ;
-    /// <summary>
-    /// Serializes start, each push and the field swap in StopAsync.
+    /// Resumes tried in a row, without a final result in between, before the loss is reported.
+    /// </summary>
+    private const int MaxResumeAttempts = 3;
+    /// <summary>
+    /// Upper bound on the audio kept for replay; beyond it the oldest audio is dropped.
+    /// </summary>
+    private const int MaxPendingSeconds = 30;
+    /// <summary>
+    /// Set by StartPcmPushingAsync, swapped by ResumeAsync after a lost connection and cleared by
+    /// StopAsync; null when idle.
+    /// </summary>
+    private SttSession              sttSession;
+    /// <summary>
+    /// Serializes start, each push, the session swaps and changes to the pending audio.
     /// </summary>
     private readonly Lock         sttLock      = new();
     
     /// <summary>
-    /// Invoked from the recognizer's event handlers through null-conditional calls, so unset
-    /// delegates are skipped.
+    /// Invoked from the recognizer's event handlers, ResumeAsync and StopAsync through
+    /// null-conditional calls, so unset delegates are skipped. A lost connection raises OnCanceled
+    /// and OnStopped only when it cannot be resumed.
     /// </summary>
     public ISttService.OnTranscribingDelegate          OnTranscribing          { get; set; }
     public ISttService.OnTranscribedDelegate           OnTranscribed           { get; set; }
@@ -165,13 +174,26 @@
     {
         using var logic = sttLock.EnterScope();
         
-        sttStream      = new PushAudioInputStream(AudioStreamFormat.GetWaveFormat((uint)pcmRate, (byte)pcmBits, (byte)pcmChannels, AudioStreamWaveFormat.PCM));
-        sttAudioConfig = AudioConfig.FromStreamInput(sttStream);
-        sttRecognizer  = CreateRecognizer(speechConfig, sttAudioConfig, languages, logFile, profanity, silenceSegmentMs, isSpeakerDiarization);
-        if (glossary.Length > 0)
-        {
-            var phraseList = PhraseListGrammar.FromRecognizer(sttRecognizer);
-            glossary.ToList().ForEach(phrase =>
+        var options = new SttOptions(speechConfig, languages, glossary, logFile, pcmRate, pcmBits, pcmChannels, profanity, silenceSegmentMs, isSpeakerDiarization);
+        var pending = new PendingAudio(pcmRate, pcmBits / 8 * pcmChannels, baseOffset * TimeSpan.TicksPerSecond);
+
+        sttSession = OpenSession(options, pending);
+        return StartSessionAsync(sttSession);
+    }
+
+    /// <summary>
+    /// Builds the push stream, audio config and recognizer for a first start or a resume. The new
+    /// stream begins at the position of the oldest pending audio.
+    /// </summary>
+    private static SttSession OpenSession(SttOptions options, PendingAudio pending)
+    {
+        var stream      = new PushAudioInputStream(AudioStreamFormat.GetWaveFormat((uint)options.PcmRate, (byte)options.PcmBits, (byte)options.PcmChannels, AudioStreamWaveFormat.PCM));
+        var audioConfig = AudioConfig.FromStreamInput(stream);
+        var recognizer  = CreateRecognizer(options.SpeechConfig, audioConfig, options.Languages, options.LogFile, options.Profanity, options.SilenceSegmentMs, options.IsSpeakerDiarization);
+        if (options.Glossary.Length > 0)
+        {
+            var phraseList = PhraseListGrammar.FromRecognizer(recognizer);
+            options.Glossary.ToList().ForEach(phrase =>
             {
                 if (!string.IsNullOrWhiteSpace(phrase))
                 {
@@ -180,28 +202,37 @@
             });
         }
 
-        // Offsets are shifted by baseOffset seconds at 10,000,000 ticks per second. Example:
-        // baseOffset 60 and a result offset of 5,000,000 (0.5 s) give 605,000,000 ticks, i.e. 60.5
-        // s.
-        switch (sttRecognizer)
+        return new SttSession(options, stream, audioConfig, recognizer, pending, pending.StartTicks);
+    }
+
+    /// <summary>
+    /// Wires the events of a session and returns the SDK's start task. A session that is being
+    /// resumed forwards nothing more, and a resumed one does not raise OnStart again.
+    /// </summary>
+    private Task StartSessionAsync(SttSession session)
+    {
+        var languages = session.Options.Languages;
+
+        // StartTicks holds baseOffset in ticks plus the audio already settled. Example: baseOffset
+        // 60 and a result offset of 5,000,000 (0.5 s) give 605,000,000 ticks, i.e. 60.5 s.
+        switch (session.Recognizer)
         {
             case ConversationTranscriber conversationTranscriber:
-                conversationTranscriber.Transcribing          += (_, e) => { OnTranscribing?.Invoke (e.Result.Text, Result2Language(e.Result, languages),    (e.Result.OffsetInTicks + baseOffset * 10000000), e.Result.Duration.Ticks, e.Result.SpeakerId);};
-                conversationTranscriber.Transcribed           += (_, e) => { OnTranscribed?.Invoke  (e.Result.Text, Result2Language(e.Result, languages),    (e.Result.OffsetInTicks + baseOffset * 10000000), e.Result.Duration.Ticks, e.Result.SpeakerId);};
-                conversationTranscriber.SessionStarted        += (_, _) => { OnStart?.Invoke        ();};
-                conversationTranscriber.SessionStopped        += (_, _) => { OnStopped?.Invoke      ();};
-                // Cancellation is only forwarded; the fields stay set until StopAsync clears them.
-                conversationTranscriber.Canceled              += (_, e) => { OnCanceled?.Invoke     (e.Reason, e.ErrorDetails);};
+                conversationTranscriber.Transcribing          += (_, e) => { if (!session.IsResuming) OnTranscribing?.Invoke (e.Result.Text, Result2Language(e.Result, languages), session.StartTicks + e.Result.OffsetInTicks, e.Result.Duration.Ticks, e.Result.SpeakerId);};
+                conversationTranscriber.Transcribed           += (_, e) => { if (AcceptFinal(session, e.Result.OffsetInTicks, e.Result.Duration.Ticks)) OnTranscribed?.Invoke (e.Result.Text, Result2Language(e.Result, languages), session.StartTicks + e.Result.OffsetInTicks, e.Result.Duration.Ticks, e.Result.SpeakerId);};
+                conversationTranscriber.SessionStarted        += (_, _) => { if (session.ResumeAttempts == 0) OnStart?.Invoke ();};
+                conversationTranscriber.SessionStopped        += (_, _) => { if (!session.IsResuming) OnStopped?.Invoke ();};
+                conversationTranscriber.Canceled              += (_, e) => { HandleCanceled         (session, e.Reason, e.ErrorCode, e.ErrorDetails);};
 
                 return conversationTranscriber.StartTranscribingAsync();
             case SpeechRecognizer speechRecognizer:
                 // Plain recognition results carry no speaker, so string.Empty is passed and every
                 // result looks like the same speaker.
-                speechRecognizer.Recognizing                  += (_, e) => { OnTranscribing?.Invoke (e.Result.Text, LanguageIdentify(e.Result, languages),     e.Result.OffsetInTicks + baseOffset * 10000000, e.Result.Duration.Ticks, string.Empty);};
-                speechRecognizer.Recognized                   += (_, e) => { OnTranscribed?.Invoke  (e.Result.Text, LanguageIdentify(e.Result, languages),     e.Result.OffsetInTicks + baseOffset * 10000000, e.Result.Duration.Ticks, string.Empty);};
-                speechRecognizer.SessionStarted               += (_, _) => { OnStart?.Invoke        ();};
-                speechRecognizer.SessionStopped               += (_, _) => { OnStopped?.Invoke      ();};
-                speechRecognizer.Canceled                     += (_, e) => { OnCanceled?.Invoke     (e.Reason, e.ErrorDetails);};
+                speechRecognizer.Recognizing                  += (_, e) => { if (!session.IsResuming) OnTranscribing?.Invoke (e.Result.Text, LanguageIdentify(e.Result, languages), session.StartTicks + e.Result.OffsetInTicks, e.Result.Duration.Ticks, string.Empty);};
+                speechRecognizer.Recognized                   += (_, e) => { if (AcceptFinal(session, e.Result.OffsetInTicks, e.Result.Duration.Ticks)) OnTranscribed?.Invoke (e.Result.Text, LanguageIdentify(e.Result, languages), session.StartTicks + e.Result.OffsetInTicks, e.Result.Duration.Ticks, string.Empty);};
+                speechRecognizer.SessionStarted               += (_, _) => { if (session.ResumeAttempts == 0) OnStart?.Invoke ();};
+                speechRecognizer.SessionStopped               += (_, _) => { if (!session.IsResuming) OnStopped?.Invoke ();};
+                speechRecognizer.Canceled                     += (_, e) => { HandleCanceled         (session, e.Reason, e.ErrorCode, e.ErrorDetails);};
                 
                 return speechRecognizer.StartContinuousRecognitionAsync();
             default:
@@ -211,6 +242,100 @@
     }
 
     /// <summary>
+    /// Settles the audio up to the end of a final result. Returns false for a session that is being
+    /// resumed, since that audio is replayed and reported by the next recognizer.
+    /// </summary>
+    private bool AcceptFinal(SttSession session, long offsetTicks, long durationTicks)
+    {
+        using var logic = sttLock.EnterScope();
+
+        if (session.IsResuming)
+        {
+            return false;
+        }
+
+        session.ResumeAttempts = 0;
+        session.Pending.DiscardUntil(session.StartTicks + offsetTicks + durationTicks);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a resume when the current session lost its connection and attempts are left; every
+    /// other cancellation is forwarded.
+    /// </summary>
+    private void HandleCanceled(SttSession session, CancellationReason reason, CancellationErrorCode errorCode, string errorDetails)
+    {
+        using (sttLock.EnterScope())
+        {
+            if (session.IsResuming)
+            {
+                return;
+            }
+
+            var isConnectionLost = reason == CancellationReason.Error
+                && errorCode is CancellationErrorCode.ConnectionFailure or CancellationErrorCode.ServiceTimeout or CancellationErrorCode.ServiceUnavailable;
+            if (isConnectionLost && ReferenceEquals(session, sttSession) && session.ResumeAttempts < MaxResumeAttempts)
+            {
+                session.IsResuming = true;
+                // The recognizer must not be closed from inside its own event.
+                _ = Task.Run(() => ResumeAsync(session, reason, errorDetails));
+                return;
+            }
+        }
+
+        OnCanceled?.Invoke(reason, errorDetails);
+    }
+
+    /// <summary>
+    /// Waits one second per attempt, then replaces the lost session with a new one that first gets
+    /// the pending audio. Does nothing when the session was stopped in the meantime.
+    /// </summary>
+    private async Task ResumeAsync(SttSession session, CancellationReason reason, string errorDetails)
+    {
+        var attempt = session.ResumeAttempts + 1;
+        await Task.Delay(TimeSpan.FromSeconds(attempt));
+
+        Task starting;
+        using (sttLock.EnterScope())
+        {
+            if (!ReferenceEquals(session, sttSession))
+            {
+                return;
+            }
+
+            try
+            {
+                var next = OpenSession(session.Options, session.Pending);
+                next.ResumeAttempts = attempt;
+                next.Pending.CopyTo(next.Stream);
+                starting   = StartSessionAsync(next);
+                sttSession = next;
+            }
+            catch (Exception e)
+            {
+                // The lost session stays current until StopAsync closes it.
+                session.IsResuming = false;
+                starting           = Task.FromException(e);
+            }
+        }
+
+        try
+        {
+            await starting;
+        }
+        catch (Exception)
+        {
+            OnCanceled?.Invoke(reason, errorDetails);
+            OnStopped?.Invoke();
+        }
+
+        if (session.IsResuming)
+        {
+            await CloseSessionAsync(session);
+        }
+    }
+
+    /// <summary>
     /// Same rule as Result2Language, for the non-diarized result type.
     /// </summary>
     private string LanguageIdentify(SpeechRecognitionResult eResult, string[] languages)
@@ -227,7 +352,7 @@
     /// <summary>
     /// Writes length bytes from buffer into the push stream. Returns false before a start, after a
     /// stop, or when the write throws. Holding the lock keeps StopAsync from taking the stream away
-    /// mid-write.
+    /// mid-write. During a resume the bytes are only kept, to be replayed into the next stream.
     /// </summary>
     public bool PushPcmStream(byte[] buffer, int length)
     {
@@ -235,12 +360,16 @@
 
         try
         {
-            if (sttStream is null)
+            if (sttSession is null)
             {
                 return false;
             }
             
-            sttStream.Write(buffer, length);
+            if (!sttSession.IsResuming)
+            {
+                sttSession.Stream.Write(buffer, length);
+            }
+            sttSession.Pending.Append(buffer, length);
             return true;
         }
         catch (Exception)
@@ -251,33 +380,41 @@
     }
 
     /// <summary>
-    /// Takes the three objects and nulls the fields under the lock, so a second call returns at
+    /// Takes the session and nulls the field under the lock, so a second call returns at
     /// once and concurrent PushPcmStream calls see null and return false. The SDK stop is awaited
     /// after the lock is released. Recognizer, config and stream are then disposed in that order.
     /// </summary>
     public async Task StopAsync()
     {
-        Recognizer       recognizer ;
-        AudioConfig       audioConfig;
-        PushAudioInputStream audioStream;
+        SttSession session;
         
         using (var logic = sttLock.EnterScope())
         {
-            if (sttRecognizer is null || sttAudioConfig is null || sttStream is null)
+            if (sttSession is null)
             {
                 return;
             }
             
-            recognizer        = sttRecognizer ;
-            sttRecognizer     = null;
+            session           = sttSession;
+            sttSession        = null;
+        }
             
-            audioConfig       = sttAudioConfig;
-            sttAudioConfig    = null;
-            
-            audioStream       = sttStream    ;
-            sttStream         = null;
-        }
-            
+        await CloseSessionAsync(session);
+
+        // A session stopped while resuming has held back its own stop event.
+        if (session.IsResuming)
+        {
+            OnStopped?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Stops the recognizer of a session that is no longer current and disposes its objects.
+    /// </summary>
+    private static async Task CloseSessionAsync(SttSession session)
+    {
+        var recognizer = session.Recognizer;
+
         // Only one of these matches, following the type CreateRecognizer chose.
         if (recognizer is SpeechRecognizer speechRecognizer)
         {
@@ -288,8 +425,88 @@
             await conversationTranscriber.StopTranscribingAsync();
         }
 
-        recognizer?.Dispose()   ;
-        audioConfig?.Dispose()  ;
-        audioStream?.Dispose()  ;
+        recognizer.Dispose();
+        session.AudioConfig.Dispose();
+        session.Stream.Dispose();
+    }
+
+    /// <summary>
+    /// The start arguments, kept so that a resume can build the same recognizer again.
+    /// </summary>
+    private sealed record SttOptions(
+        SpeechConfig SpeechConfig, string[] Languages, string[] Glossary, string LogFile,
+        int PcmRate, int PcmBits, int PcmChannels,
+        ProfanityOption Profanity, int SilenceSegmentMs, bool IsSpeakerDiarization);
+
+    /// <summary>
+    /// One recognizer with its stream. StartTicks is the reported position of the stream's first byte.
+    /// </summary>
+    private sealed record SttSession(
+        SttOptions Options, PushAudioInputStream Stream, AudioConfig AudioConfig, Recognizer Recognizer,
+        PendingAudio Pending, long StartTicks)
+    {
+        public int  ResumeAttempts { get; set; }
+        public bool IsResuming     { get; set; }
+    }
+
+    /// <summary>
+    /// Pushed audio that no final result covers yet. Positions are bytes since the first push.
+    /// </summary>
+    private sealed class PendingAudio(int pcmRate, int bytesPerFrame, long originTicks)
+    {
+        private readonly Queue<byte[]> chunks         = new();
+        private readonly long          bytesPerSecond = (long)pcmRate * bytesPerFrame;
+        private long                   startByte;
+        private long                   endByte;
+        private int                    headSkip;
+
+        public long StartTicks => originTicks + startByte * TimeSpan.TicksPerSecond / bytesPerSecond;
+
+        public void Append(byte[] buffer, int length)
+        {
+            if (length == 0)
+            {
+                return;
+            }
+
+            chunks.Enqueue(buffer.AsSpan(0, length).ToArray());
+            endByte += length;
+            DiscardBefore(endByte - bytesPerSecond * MaxPendingSeconds);
+        }
+
+        public void DiscardUntil(long ticks)
+        {
+            DiscardBefore((ticks - originTicks) * bytesPerSecond / TimeSpan.TicksPerSecond);
+        }
+
+        public void CopyTo(PushAudioInputStream stream)
+        {
+            var skip = headSkip;
+            foreach (var chunk in chunks)
+            {
+                var rest = chunk[skip..];
+                stream.Write(rest, rest.Length);
+                skip = 0;
+            }
+        }
+
+        private void DiscardBefore(long position)
+        {
+            // Cut at a whole frame, so that a replay never starts inside a sample.
+            position  = Math.Min(position, endByte);
+            position -= position % bytesPerFrame;
+            while (startByte < position)
+            {
+                var head = chunks.Peek();
+                var step = (int)Math.Min(head.Length - headSkip, position - startByte);
+                startByte += step;
+                headSkip  += step;
+                if (headSkip == head.Length)
+                {
+                    chunks.Dequeue();
+                    headSkip = 0;
+                }
+            }
+        }
     }
 }
